The review image is sized along one side only, so it can outgrow the area it is meant to sit in. In a 1280x720 anchor a square image comes out 960 pixels high, taller than the anchor itself. The size is also worked out once, on start, so it goes stale if the anchor changes size afterwards, for example when the screen rotates. The image should always stay within 75% of the anchor's width and height, as large as that allows and with its proportions kept, and should follow the anchor when it is resized.

Today Start picks the side to fit from the texture's own shape: narrower than tall is fitted by height, everything else by width. The other side simply follows from the aspect ratio and is never compared with the anchor. That only works when the texture and the anchor have shapes that happen to suit each other, and the 75% scale then holds for one side while the other is unbounded.

A 1000x1000 texture in a 1280x720 anchor shows it. The width becomes 960 and the height 960 / 1 = 960, which is 240 pixels more than the anchor has. The portrait branch has the same flaw in a tall anchor: a 1500x2000 texture in 720x1280 gets height 960 and width 960 * 0.75 = 720, so it fills the full anchor width instead of three quarters of it.

The right question is not whether the texture is portrait but whether it is narrower than the room available. I scale both anchor sides by SCALE_OF_IMAGE_PRESENTING to get the largest allowed size, then compare the texture's aspect ratio with that box's ratio. If the texture is narrower, height runs out first and width is derived; otherwise width runs out first and height is derived. The square texture then gets a 960x540 box with ratio about 1.78, so it becomes 540x540. The 1500x2000 texture gets a 540x960 box with ratio 0.5625, so it becomes 540x720.

Images that already fit keep the side they are fitted by. In the 1280x720 anchor, 1000x2000 still gives 270x540 and 2000x1000 still gives 960x480, the two examples in the present comment. When the ratios are equal both sides meet the limit together, so either branch describes the same size apart from float rounding. I considered taking the minimum of the two possible widths and dividing back to get the height, but multiplying and then dividing by the same ratio can land just under a whole number, and the floor that follows would cost a pixel. Keeping one side exact avoids that.

The second half is staleness. The calculation sits in Start, which Unity runs once per component, so a 2000x1000 image sized to 960x480 keeps that size if the anchor turns from 1280x720 into 720x1280, and is then wider than the anchor. I move the sizing into its own method, remember the anchor dimensions it last used, and compare them in LateUpdate. After the turn the same image becomes 540x270. Comparing two integers per frame is cheap, and the widget is only written to when something has changed. LateUpdate rather than Update because the anchor is probably repositioned during Update, so the new size should be picked up in the same frame.

Two things need care once there is a per-frame method. If Start leaves early, before the image is shown, LateUpdate must not touch references that may be unset, so it acts only after a flag is set at the end of the successful path. The aspect ratio also becomes a field, so a later refit does not go back to ReviewManager, whose texture may be cleared while the screen is closing. That does mean a texture swapped in ReviewManager midway is not followed, which is no different from today, since mainTexture is assigned only in Start.

Because refits happen only on an anchor change, anything else that adjusts the UITexture's size keeps its value until the anchor next changes. Whether some zoom control does that still has to be checked. The file's opening comment says the image is scaled along one side, which stops being true, so it needs rewording, and the scale constant deserves a line saying that it limits both sides.

Tests should pin the square texture at 540x540 in a 1280x720 anchor, the 1500x2000 one at 540x720 in a 720x1280 anchor, and the two existing examples at their present sizes. One more should resize the anchor after Start and expect 2000x1000 to go from 960x480 to 540x270 on the next frame. A last one should start with a missing reference and confirm that LateUpdate stays silent.

@@ -1,12 +1,14 @@
 /*
- * Shows ReviewManager's texture in a UITexture scaled to 75% of an anchor widget along one side
- * while keeping the texture's aspect ratio. If either reference is unset, the texture is missing
- * or its height is zero, it leaves the review instead.
+ * Shows ReviewManager's texture in a UITexture, as large as fits into 75% of an anchor widget's
+ * width and height while keeping the texture's aspect ratio, and fits it again whenever the anchor
+ * changes size. If either reference is unset, the texture is missing or its height is zero, it
+ * leaves the review instead.
  */
 using UnityEngine;
 
 namespace UI.AppMenu.ImageReview {
   public class ImagePresentation : MonoBehaviour {
+    // Largest share of the anchor's width, and of its height, that the image may take up.
     private const float SCALE_OF_IMAGE_PRESENTING = 0.75f;
 
     #region Fields
@@ -14,6 +16,11 @@
     private UIWidget anchorForScreenSize = null;
     [SerializeField]
     private UITexture uiTexture = null;
+
+    private bool isPresenting = false;
+    private float aspectRatio = 0f;
+    private int fittedAnchorWidth = 0;
+    private int fittedAnchorHeight = 0;
     #endregion
     
     #region MonoBehaviour
@@ -24,18 +31,32 @@
       }
      
       uiTexture.mainTexture = ReviewManager.ReviewTexture;
-      float aspectRatio = (float) ReviewManager.ReviewTexture.width / ReviewManager.ReviewTexture.height;
+      aspectRatio = (float) ReviewManager.ReviewTexture.width / ReviewManager.ReviewTexture.height;
+      FitToAnchor();
+      isPresenting = true;
+    }
 
-      Vector2 anchorSize = new Vector2(anchorForScreenSize.width, anchorForScreenSize.height);
-      Vector2 finalSize = Vector2.zero;
-      // Portrait textures are fitted by height, square and landscape ones by width; e.g. in a
-      // 1280x720 anchor, a 1000x2000 texture becomes 270x540 and a 2000x1000 one becomes 960x480.
-      if(ReviewManager.ReviewTexture.width < ReviewManager.ReviewTexture.height) {
-        finalSize.y = anchorSize.y * SCALE_OF_IMAGE_PRESENTING;
-        finalSize.x = finalSize.y * aspectRatio;
+    private void LateUpdate() {
+      // The anchor can change size while the image is shown, e.g. when the screen rotates.
+      if(isPresenting && (anchorForScreenSize.width != fittedAnchorWidth || anchorForScreenSize.height != fittedAnchorHeight)) {
+        FitToAnchor();
+      }
+    }
+    #endregion
+
+    #region Fitting
+    private void FitToAnchor() {
+      fittedAnchorWidth = anchorForScreenSize.width;
+      fittedAnchorHeight = anchorForScreenSize.height;
+
+      Vector2 maxSize = new Vector2(fittedAnchorWidth, fittedAnchorHeight) * SCALE_OF_IMAGE_PRESENTING;
+      Vector2 finalSize = maxSize;
+      // The side that runs out of room first sets the size; e.g. a 1280x720 anchor leaves 960x540,
+      // so a 1000x1000 texture becomes 540x540 and a 2000x1000 one becomes 960x480.
+      if(aspectRatio < maxSize.x / maxSize.y) {
+        finalSize.x = maxSize.y * aspectRatio;
       } else {
-        finalSize.x = anchorSize.x * SCALE_OF_IMAGE_PRESENTING;
-        finalSize.y = finalSize.x / aspectRatio;
+        finalSize.y = maxSize.x / aspectRatio;
       }
 
       // Sizes are floored to whole pixels.
